The index-file dump always expands the whole parsed tree. An asset index with many nested objects and arrays becomes one huge log entry, and it is hard to find the top-level structure in it. I want an optional depth limit on this dump. Levels up to the limit print as they do today. Objects and arrays below the limit collapse to a one-line summary with their key or element count and a clear marker. Without a limit, the output must stay exactly as it is now, so existing behaviour does not change.

Right now `readJson` reads `data/assets_index.json` from the folder above `Application.dataPath`. It parses the file into an `IDictionary<string, object>` and passes that straight to `printObject`. `printObject` walks the tree recursively and builds one string, which goes to `Debug.Log` as a single call. Nothing bounds the recursion. Every nested dictionary and every list element is expanded down to the leaves.

That is fine for a small index. An asset index, though, probably lists many entries with nested objects and arrays. The whole tree ends up in one log message. The console is hard to read that way, and the shape of the file, meaning which top-level keys exist and how big each section is, is buried. There is no option for "just show me the first couple of levels".

I first need to pin down what "depth" means in this code, because the limit has to line up with the indentation people see. `idx` gives the tab prefix `t`, which is computed before anything else. In the dictionary branch, `idx++` happens before the loop, but the keys are still printed with the old `t`. Each child is then recursed with the incremented `idx`. A nested dictionary's keys therefore appear one tab further in. A list under a key is recursed with the incremented `idx`, and its elements print with that list's own `t`. A dictionary inside that list is recursed with the same `idx`, so its keys share the indentation of the list elements. In every case, the `idx` a container is called with equals the indentation level of the lines it prints. I define the limit on that number: a container whose lines would sit at a level greater than `maxDepth` is collapsed.

Given that definition, only the dictionary branch needs to decide whether to collapse. That is the only place where a child container is printed at a deeper level than its parent. The list branch prints its elements at its own level. If the list was allowed to expand, its element containers are at the same level and are allowed too. A single check there keeps the rule consistent, and I don't need a second check at the top of `printObject`. The top call is made with `idx` 0, and a limit of 0 or more never collapses level 0.

For the option itself, I add a trailing `maxDepth` parameter with a default of -1 to `printObject`, and the same to `readJson`. A negative value means unlimited. Both defaults keep today's calls and today's output unchanged. I considered a field on the context. A parameter is simpler, though. Both methods are private, and the limit is a property of one dump, not of the context. Reusing `idx` as a countdown was another option, but `idx` already drives the tab prefix. Overloading its meaning would shift the indentation of everything.

The check goes into a small private helper, `isBeyondDepth(idx, maxDepth)`, which returns true only when `maxDepth >= 0 && idx > maxDepth`. The negative-means-unlimited rule then lives in one place and does not repeat in two branches. The marker for a collapsed node is a private constant string `" ..."`. The array and object summaries then carry the same suffix, and it is easy to spot.

For a collapsed list under a key, I keep the existing header `kv.Key + "->[Array][" + count + "]"` exactly as it is today. I add the marker and end the line with `"\r\n"` instead of appending the recursive body. Someone comparing a limited dump with a full one sees the same header and the same count, with the body left out.

Objects need more care. Today the final `else` in the dictionary loop catches everything that is neither a string nor an `IList`. That includes dictionaries, but also numbers and booleans, which come out as `->[Object]` followed by the `[Other]` text. I must not collapse those leaf values. They are not containers, and collapsing them would hide actual data. So I add a separate branch ahead of the `else` that only matches when `kv.Value` is an `IDictionary<string, object>` and the depth is exceeded. It prints `->[Object][n]` with the dictionary's key count and the marker. Everything else still falls through to the old `else` line, which stays unchanged apart from passing `maxDepth` into the recursion. The count in brackets mirrors the array header. Without it a collapsed object would give no hint of its size.

The recursive calls that can reach containers must pass `maxDepth` along, or the limit would be lost one level down. These are the list recursion in the dictionary branch, the final `else` recursion, and the element recursion in the `obj is IList` branch. The call for string values reaches only the string branch, so it stays as it is.

Here is an example: `{"a":{"b":"x"},"c":[1,2]}`. With no limit, or with the default -1, the output is the same as today. `a->[Object]` is followed by a line `\tb->[String]x`. Then comes `c->[Array][2]`, followed by two element lines at one tab, which probably read `[Other]System.Int64>1` and `[Other]System.Int64>2`, depending on how SimpleJson types integers. With `maxDepth` 0, the keys print at level 0. `idx` becomes 1 in the loop, which is greater than 0, so `a` prints as `a->[Object][1] ...` and `c` prints as `c->[Array][2] ...`, each on a single line. With `maxDepth` 1, the full output returns for this input, because nothing sits deeper than level 1.

A second example: `{"list":[{"k":{"z":"v"}}]}` with `maxDepth` 1. The list at level 1 expands. Its element dictionary is printed at level 1, so `k` shows, and `k`'s child dictionary would print at level 2. It collapses to `k->[Object][1] ...`, indented two tabs because the list puts its own tab in front of `k`'s tab at level 1. That is the intended result: the limit follows visible indentation, not the number of recursive calls.

Some edge cases. An empty dictionary or list beyond the limit still collapses. It shows `[0]` and the marker, which is still accurate. A JSON null value probably arrives as a null `kv.Value`. It is not an `IDictionary`, so it goes to the old `else` and hits `obj.GetType()` the same way it does today. This change does not touch that path. The mix of `"\n"` after `[Object]` and `"\r\n"` elsewhere also stays as it is in the expanding path, so full dumps stay byte-for-byte identical.

Beyond the new parameters, the comments need updating. The `printObject` summary gets a sentence about `maxDepth`. The comment explaining why depth grows only when entering a dictionary gets a note that this incremented depth is what the limit is compared against. The list-header comment mentions the collapsed form. `readJson` gets a short comment on its new parameter. Nothing else in the context changes. `mapBindings` and the constructor are untouched, so creating the context from the game root behaves as before.

A test for this should pin down four things. With the default arguments, output equals the current output for a tree that mixes dictionaries, lists, strings and numbers. With `maxDepth` 0, only top-level keys appear, and nested containers show their counts with the `" ..."` marker. Numeric values directly under a top-level key are still printed in full even at limit 0, because they are not containers. Finally, containers inside a list obey the level rule described above, rather than being collapsed one level early.

@@ -73,22 +73,26 @@
             Camera.main.gameObject.AddComponent<CameraView>();
         }
         //读配置
-        private void readJson()
+        // maxDepth limits how many levels of the index tree are logged; deeper objects and arrays
+        // are collapsed to a one-line summary. A negative value logs the whole tree.
+        private void readJson(int maxDepth = -1)
         {
             // The path is the parent of Application.dataPath plus data/assets_index.json; the
             // whole file is read and parsed as a dictionary.
             string jsonPath = getRootPath() + "/data/assets_index.json";
             StreamReader sr = new StreamReader(jsonPath);
             IDictionary<string, object> dic = SimpleJson.SimpleJson.DeserializeObject(sr.ReadToEnd()) as IDictionary<string, object>;
-            Debug.Log(printObject(dic));
+            Debug.Log(printObject(dic, 0, maxDepth));
 
         }
 
         /// <summary>
         /// Recursively formats a parsed JSON tree; idx is the nesting depth and sets how many tabs
-        /// prefix each line.
+        /// prefix each line. maxDepth is the deepest level whose objects and arrays are expanded;
+        /// containers that would print deeper are collapsed to their header, element count and a
+        /// marker. A negative maxDepth expands the whole tree.
         /// </summary>
-        private string printObject(object obj, int idx = 0)
+        private string printObject(object obj, int idx = 0, int maxDepth = -1)
         {
             string ret = string.Empty;
             string t = string.Empty;
@@ -99,7 +103,8 @@
             if (obj is IDictionary<string, object>)
             {
                 // Depth grows only when entering a dictionary, so the keys of nested objects are
-                // indented one tab further.
+                // indented one tab further. The grown depth is the level a child container would
+                // print at, and is what the maxDepth limit is compared against.
                 idx++;
                 foreach (KeyValuePair<string, object> kv in obj as IDictionary<string, object>)
                 {
@@ -110,13 +115,28 @@
                     else if (kv.Value is IList)
                     {
                         // A list gets a header with its element count, then each element on its
-                        // own line at the same depth.
+                        // own line at the same depth. Past the depth limit only the header is
+                        // kept, followed by the collapsed marker.
                         int count = (kv.Value as IList).Count;
-                        ret += t + kv.Key + "->[Array][" + count + "]" + "\r\n" + printObject(kv.Value, idx) + "\r\n";
+                        if (isBeyondDepth(idx, maxDepth))
+                        {
+                            ret += t + kv.Key + "->[Array][" + count + "]" + COLLAPSED_MARK + "\r\n";
+                        }
+                        else
+                        {
+                            ret += t + kv.Key + "->[Array][" + count + "]" + "\r\n" + printObject(kv.Value, idx, maxDepth) + "\r\n";
+                        }
+                    }
+                    else if (kv.Value is IDictionary<string, object> && isBeyondDepth(idx, maxDepth))
+                    {
+                        // A nested object past the depth limit shows only its key count; leaf
+                        // values such as numbers still fall through to the branch below.
+                        int count = (kv.Value as IDictionary<string, object>).Count;
+                        ret += t + kv.Key + "->[Object][" + count + "]" + COLLAPSED_MARK + "\r\n";
                     }
                     else
                     {
-                        ret += t + kv.Key + "->[Object]" + "\n" + printObject(kv.Value, idx) + "\r\n";
+                        ret += t + kv.Key + "->[Object]" + "\n" + printObject(kv.Value, idx, maxDepth) + "\r\n";
                     }
                 }
             }
@@ -129,7 +149,7 @@
                 int count = (obj as IList).Count;
                 for (int i = 0; i < count; i++)
                 {
-                    ret += t + printObject((obj as IList)[i], idx) + "\r\n";
+                    ret += t + printObject((obj as IList)[i], idx, maxDepth) + "\r\n";
                 }
             }
             else
@@ -141,6 +161,16 @@
             return ret;
         }
 
+        // Appended to the header of an object or array that is collapsed by the depth limit.
+        private const string COLLAPSED_MARK = " ...";
+
+        // True when a container printed at depth idx lies past maxDepth; a negative maxDepth
+        // never collapses anything.
+        private bool isBeyondDepth(int idx, int maxDepth)
+        {
+            return maxDepth >= 0 && idx > maxDepth;
+        }
+
         private string getRootPath()
         {
             //Application.dataPath 只读的Asset目录
